Dashboard background pictures, both the shared one and the one per page, are unpacked at their full stored resolution however small the screen is. A large camera photo takes tens of megabytes, and a dashboard with a picture on every page pays that once per page, which risks running out of memory on modest devices. Pictures far larger than the screen should take only about as much memory as the screen calls for, without looking softer. Smaller pictures should appear exactly as today, and a missing or unreadable picture should still leave the background empty.

The two methods that put pictures behind the dashboard do the same thing in the same way. UpdateBackgroundImage asks BlockWriter for the stored bytes and passes them to BitmapFactory.DecodeByteArray with only an offset and a length. UpdatePageImages does so for each page in ForEachPage mode. Neither tells the decoder how large the result has to be, so the bitmap always has the full dimensions of the stored file.

That matters because the cost of a decoded bitmap depends on its pixels, not on its compressed size. In the default configuration Android uses four bytes per pixel. A 4000 by 3000 photo may be a small file, but it becomes 48,000,000 bytes once decoded. On a 1920 by 1080 screen, most of those pixels are thrown away each time the view draws.

The per-page mode multiplies this. The loop over Dashboard.Pages gives every page its own bitmap, and every one of them stays attached to its view, including those scrolled out of sight. Five pages with such photos hold 240,000,000 bytes at once. The shared mode holds only one picture, but a single very large one is already a problem: recent Android versions refuse to draw a bitmap above roughly 100 MB, and a 6000 by 4500 picture comes to 108,000,000 bytes.

The platform already has the right tool. BitmapFactory.Options can first read only the dimensions, through InJustDecodeBounds, and then decode with an InSampleSize that skips pixels during decoding. The full-size bitmap never exists, which is the whole point. Decoding in full and then calling a scaling function would give a more exact size, but it would keep the peak I want to remove.

The delicate part is how far to reduce. BackgroundImage uses CenterCrop, which scales a picture until it covers the view in both directions and cuts off the excess. A picture may therefore shrink only while its width and its height both remain at least those of the screen. If I stopped at the first dimension that fits, the other could fall short and the view would have to stretch the picture back up, which shows as blur. I want a short comment next to the scale type, because a later switch to another scale type would call this rule into question.

The sample size doubles from 1 as long as the next step still covers the screen. I stay with powers of two because the decoder rounds other values down to one anyway. For 4000 by 3000 on 1920 by 1080, halving gives 2000 by 1500, which still covers, while a quarter gives a width of 1000, which does not. The result is 2, so the bitmap takes 12,000,000 bytes instead of 48,000,000. CenterCrop then scales it by 0.96 rather than 0.48, so it is still shrinking and nothing gets softer.

Smaller pictures must not change. A 1600 by 900 picture on the same screen would fall to 800 pixels wide at the first halving, so the sample size stays 1 and the bitmap has its stored dimensions, as now. The same holds for shapes that are long in only one direction: 8000 by 1200 would drop to a height of 600, below 1080, so it also stays at full size. Such a panorama still costs 38,400,000 bytes. Decoding just the part that CenterCrop shows would help there, but it is a different and much more involved technique, and I leave it out.

The target size comes from GetOrientedScreenSize with Dashboard.ScreenOrientation. I prefer the dashboard's own orientation to whatever the device happens to report, since a landscape photo on a portrait dashboard needs a different answer. With a 1080 by 1920 target, the 4000 by 3000 photo would be only 1500 high after halving, so it remains whole. I ask for the size at decoding time instead of relying on a stored value, because the controller also calls UpdatePageImages from its editing code, apart from a complete rebuild of the pages.

The failure cases need to end as they do today. Missing bytes currently clear the view, and bytes that the decoder cannot read make DecodeByteArray return null, which clears it as well. In the new flow the decoding helper returns null when it gets null. When the first pass reports no positive width or height, it also returns null without trying a second time. Both callers hand that null to SetImageBitmap, so modes without a picture, missing files and damaged files all leave the background empty.

A screen size of zero deserves its own check. With a target of zero the covering test would always succeed, and the doubling would run until the integer overflowed and the division failed. I have no reason to expect GetOrientedScreenSize to return that, but the calculation should not hang or throw if it does. In that case a sample size of 1 is the sensible answer, since it is simply today's behaviour.

There is a second, quieter memory cost. Each decoded Bitmap has a managed wrapper that holds a reference to the Java object, and the managed collector sees only a tiny object, so it is in no hurry to collect it. A replaced picture can therefore stay in memory long after its view has let go of it. Disposing the wrapper right after SetImageBitmap releases that reference without recycling the pixels, and the view keeps the bitmap alive through its own drawable. A using block also copes with a null bitmap, so the empty case needs no branch of its own.

Both methods can then lose their nested conditions. UpdateBackgroundImage can choose its bytes with the same conditional form that UpdatePageImages already uses, and both go through one decoding helper. I keep the sample size calculation in a static method of plain integers, separate from the Android calls, so the rule can be read and checked by itself. Reading the dimensions means handing the bytes to the decoder twice, but the first pass allocates no pixels, so the extra work should be small next to the decoding it saves.

Two assumptions need checking on a device. The page image views are probably laid out at about one screen each and scale their content to fit. If one of them used the bitmap's own size instead, a reduced picture would look smaller there. The size from GetOrientedScreenSize should also match the full area behind the toolbars. If it left out the system bars, a borderline picture could be stretched by a few percent.

Tests should pin down the calculation first: on a 1920 by 1080 target, 4000 by 3000 gives 2, 3840 by 2160 gives exactly 2 because equality still covers, 3839 by 2160 gives 1, and 1600 by 900 gives 1. A zero target gives 1 and returns promptly. On a device, one check should confirm that unreadable bytes clear the view, and another that a picture still draws after its managed wrapper has been disposed.

@@ -6,7 +6,8 @@
  * thread. It reads a dashboard by name, and then BuildItems and UpdatePages rebuild everything
  * that depends on it, so Dashboard has to be set before either runs. RenderPage and
  * GetActiveDashboardName derive dashboard file names from the current vehicle's settings and the
- * screen size.
+ * screen size. Background images that are far larger than the screen are decoded at a reduced
+ * size, because every page can hold one of its own.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -78,6 +79,8 @@
             LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
         };
 
+        // CenterCrop scales the image until it covers the view in both directions, so
+        // DecodeScreenBitmap never reduces an image below the screen's width or height.
         BackgroundImage.SetScaleType(ImageView.ScaleType.CenterCrop);
 
         pageScroller = new PagedScrollView(Activity)
@@ -313,25 +316,69 @@
 
     void UpdateBackgroundImage()
     {
-        // Only Single mode shows a shared image. Other modes, and a missing image file, clear the
-        // bitmap.
-        if (Dashboard.BackgroundMode == BackgroundMode.Single)
-        {
-            var img = BlockWriter.LoadBackgroundImage(DashboardName);
-
-            if (img != null)
+        // Only Single mode shows a shared image. Other modes, and a missing image file, give a
+        // null bitmap, which clears the view.
+        var img = Dashboard.BackgroundMode == BackgroundMode.Single ? BlockWriter.LoadBackgroundImage(DashboardName) : null;
+
+        // The view keeps its own reference to the bitmap. Disposing the managed wrapper here lets
+        // the pixels go as soon as the view drops them.
+        using (var bitmap = DecodeScreenBitmap(img))
+        {
+            BackgroundImage.SetImageBitmap(bitmap);
+        }
+    }
+
+    /// <summary>
+    /// Decodes stored image bytes for display behind the dashboard, reduced as far as possible
+    /// while still covering the screen in the dashboard's orientation. Returns null when there are
+    /// no bytes or when they are not a readable image.
+    /// </summary>
+    Bitmap DecodeScreenBitmap(byte[] data)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+
+        using (var options = new BitmapFactory.Options { InJustDecodeBounds = true })
+        {
+            // This first pass only reads the image's dimensions and allocates no pixels.
+            BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
             {
-                BackgroundImage.SetImageBitmap(BitmapFactory.DecodeByteArray(img, 0, img.Length));
+                return null;
             }
-            else
-            {
-                BackgroundImage.SetImageBitmap(null);
-            }
-        }
-        else
-        {
-            BackgroundImage.SetImageBitmap(null);
-        }
+
+            var screen = GetOrientedScreenSize(Dashboard.ScreenOrientation);
+
+            options.InSampleSize = GetCoveringSampleSize(options.OutWidth, options.OutHeight, screen.Width(), screen.Height());
+            options.InJustDecodeBounds = false;
+
+            return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+        }
+    }
+
+    /// <summary>
+    /// Finds the largest power of two by which an image can be divided while both of its sides stay
+    /// at least as long as the target's; for example, 4000x3000 on a 1920x1080 target gives 2.
+    /// </summary>
+    static int GetCoveringSampleSize(int imageWidth, int imageHeight, int targetWidth, int targetHeight)
+    {
+        var sampleSize = 1;
+
+        // Any reduction would cover an empty target, so the loop below would never end.
+        if (targetWidth <= 0 || targetHeight <= 0)
+        {
+            return sampleSize;
+        }
+
+        while (imageWidth / (sampleSize * 2) >= targetWidth && imageHeight / (sampleSize * 2) >= targetHeight)
+        {
+            sampleSize *= 2;
+        }
+
+        return sampleSize;
     }
 
     void UpdatePageImages()
@@ -343,14 +390,11 @@
             // entries.
             var img = Dashboard.BackgroundMode == BackgroundMode.ForEachPage ? BlockWriter.LoadPageImage(DashboardName, loop) : null;
 
-            if (img != null)
+            // As with the shared image, only the view needs to keep the bitmap alive.
+            using (var bitmap = DecodeScreenBitmap(img))
             {
-                PageImages[loop].SetImageBitmap(BitmapFactory.DecodeByteArray(img, 0, img.Length));
+                PageImages[loop].SetImageBitmap(bitmap);
             }
-            else
-            {
-                PageImages[loop].SetImageBitmap(null);
-            }
         }
     }
 }
